Whole numbers held by LargeInteger can only be turned into text at their natural length, so values written to fixed-width columns, or compared and sorted as strings, have to be padded by hand, and negative ones easily get zeros in front of the minus sign. Let callers write ToString("D20") and get at least that many digits, filled with leading zeros after any minus sign, which is not counted. "D" alone, a null or an empty format should match plain ToString(), lower-case "d" should work too, and any other format should raise a FormatException. Plain ToString() must not change.

The only way to get text out of this class today is the parameterless ToString, which hands the value to FormatDecimal and returns whatever comes back. FormatDecimal takes nothing but the value, so there is no route by which a caller can ask for a width. Ordinary integers on the platform accept "D" followed by a count, and a big integer that prints in the same decimal form should reasonably offer the same thing.

Padding from the outside looks easy but goes wrong for negatives. A value of -42 formats as "-42", and padding that string to five characters gives "00-42", which is not a number. The caller has to take the sign off, pad and put it back, and also has to know that one branch takes its sign from the current culture while the other writes a literal '-'. That knowledge belongs inside FormatDecimal, where the sign and the digits are still separate.

For the public shape I prefer a ToString overload that takes a format string over one that takes a bare int. "D20" already has a settled meaning: a minimum and never a maximum, with the minus sign left out of the count. I accept only "D" or "d" with an optional run of digits. Null and empty mean the default, as they do for the built-in types. Anything else, such as "X" or "D-3", raises a FormatException, because quietly ignoring an unsupported format would give output the caller did not ask for. The count is read with NumberStyles.None and the invariant culture, so signs and spaces are refused and the current culture plays no part in it. A count too big for an int fails to parse and lands in the same exception.

FormatDecimal then needs a minimum digit count beside the value, and zero is the natural way to say that no padding is wanted. The parameterless ToString passes zero, so there is a single formatting path and the two entry points cannot drift apart.

The small branch, where there is no word array, currently calls ToString("D", ...) on the sign field directly. Appending the count to that "D" is tempting, but some runtimes limit the precision of a standard numeric format to two digits, so "D120" might work for large values and fail for small ones. I would rather format the magnitude, pad it with PadLeft and then put the culture's NegativeSign in front. The magnitude has to be taken as a long, since Math.Abs on int.MinValue throws when it is given an int. With a count of zero PadLeft does nothing, and the text is still the culture's negative sign followed by the digits.

The large branch fills a character buffer from the end, and the buffer is sized as nine characters per group plus one for a minus sign. That is enough for the digits but not for a wide request: two groups allow 18 characters, and "D20" needs 20 before the sign. So the starting size has to be the larger of count * 9 and the requested minimum. Taking the maximum before the sign adjustment keeps the extra slot for '-' on top of the padded width.

The zeros themselves go in between the loop that writes the top group and the step that writes '-'. At that moment charCount - start is exactly the number of digits written so far, because nothing else has gone into the buffer. Prepending '0' until that difference reaches the minimum is therefore correct for both signs, and it needs no separate digit count. The comment that calls the top group unpadded has to be reworded, since zeros can now stand in front of it.

Take the groups {294967296, 4}. Today they print as 4294967296, which is ten digits. With "D12" the size stays 18, the digits leave start at 8, two zeros bring it to 6, and the text is 004294967296. With "D20" the size becomes 20 and ten zeros bring start down to 0. For the negative value it is 21, the zeros stop at 1 and the minus sign takes position 0.

For the small branch, a sign of -42 gives "-42" today and still does for plain ToString, while "D5" gives "-00042". A request shorter than the number, such as "D1" for the same value, changes nothing, because the count is only a minimum. Zero with "D3" comes out as "000".

Tests should pin both branches with both signs, and in each a count below, equal to and above the natural length. The large branch deserves one count beyond nine times the number of groups, since that is where an undersized buffer would show. int.MinValue with "D12" should give the sign followed by 002147483648. The format cases worth fixing are null, empty, "D", "d7", "X" and "D-3", along with a check that plain ToString matches "D". An absurdly large count will probably still fail for lack of memory, and I see no reason to invent a lower ceiling for it.

@@ -1,7 +1,8 @@
 /*
  * Turns a signed big integer, kept as a sign plus 32-bit words with the highest index most
  * significant, into decimal text. The words are regrouped into base-10^9 digits, and nine
- * characters are written per digit.
+ * characters are written per digit. A format such as "D20" asks for a minimum number of decimal
+ * digits, which is met with leading zeros.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,39 @@
 
 		public override string ToString()
 		{
-			string text = FormatDecimal(this);
+			string text = FormatDecimal(this, 0);
 			return text;
+		}
+
+		/// <summary>
+		/// Formats with "D", optionally followed by a minimum digit count such as "D20". Missing
+		/// digits become leading zeros, and a minus sign is not counted. A null or empty format
+		/// gives the same text as ToString().
+		/// </summary>
+		public string ToString(string format)
+		{
+			string text = FormatDecimal(this, ParseMinimumDigits(format));
+			return text;
+		}
+
+		private static int ParseMinimumDigits(string format)
+		{
+			int result;
+			// "D" alone asks for no padding, just as a missing format does.
+			if (string.IsNullOrEmpty(format) || format == "D" || format == "d")
+			{
+				result = 0;
+			}
+			else
+			{
+				bool isDecimal = format[0] == 'D' || format[0] == 'd';
+				// NumberStyles.None admits digits only, so signs and spaces are refused.
+				if (!isDecimal || !int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				{
+					throw new FormatException("Format_InvalidSpecifier");
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -39,13 +71,19 @@
 			return result;
 		}
 
-		private string FormatDecimal(LargeInteger value)
+		private string FormatDecimal(LargeInteger value, int minimumDigits)
 		{
 			string result;
-			// With no word array the whole value sits in sign and is formatted as an ordinary int.
+			// With no word array the whole value sits in sign. Its magnitude is padded first, as a
+			// long so that int.MinValue can be negated, and the minus sign then goes in front.
 			if (value.bits == null)
 			{
-				result = value.sign.ToString("D", NumberFormatInfo.CurrentInfo);
+				result = Math.Abs((long)value.sign).ToString("D", NumberFormatInfo.CurrentInfo);
+				result = result.PadLeft(minimumDigits, '0');
+				if (value.sign < 0)
+				{
+					result = NumberFormatInfo.CurrentInfo.NegativeSign + result;
+				}
 			}
 			else
 			{
@@ -89,7 +127,8 @@
 				char[] chars;
 				try
 				{
-					charCount = checked(count * 9);
+					// Room for every group, or for the requested digits where those need more.
+					charCount = Math.Max(checked(count * 9), minimumDigits);
 					if (value.sign < 0)
 					{
 						charCount = checked(charCount + 1);
@@ -102,7 +141,7 @@
 				}
 				int start = charCount;
 				// Lower groups always take nine characters with leading zeros, and only the top
-				// group is unpadded, so {294967296, 4} prints 4294967296.
+				// group has none of its own, so {294967296, 4} gives 4294967296 before any padding.
 				for (int position = 0; position < count - 1; position++)
 				{
 					uint digit = digits[position];
@@ -117,6 +156,11 @@
 				{
 					chars[--start] = (char)(48u + last % 10u);
 					last /= 10u;
+				}
+				// Only digits are in the buffer so far, so charCount - start is their number.
+				while (charCount - start < minimumDigits)
+				{
+					chars[--start] = '0';
 				}
 				if (value.sign < 0)
 				{
